The boss phase test only follows the boss up to the moment it reaches phase 2. It should also pin down that an unhurt boss does not change phase as time passes, and that a boss already in phase 2 stays there when struck again, so that early or unstable phase changes get caught.

The test spawns the boss, runs two frames and checks that the phase is Phase1. It then strikes until LifeRate is no longer above 0.5, runs two more frames and checks for Phase2 in the component, the brain and the animator. That covers the crossing itself but little on either side of it. The wait at full life is only two frames, nothing reads the animator value before the change, and the test ends as soon as phase 2 is seen.

Suppose each blow takes a fifth of the boss's life. The rate goes 1, 0.8, 0.6, 0.4, so the fight ends after three blows and only about ten frames run in all. A fault that switched phase after twenty frames regardless of damage would go unnoticed. With thirty quiet frames before the first blow, and the phase, state name and animator value checked after them, that fault fails while life is still full. The animator should read 0 there, which follows from the value - 1 rule in the existing message that gives 1 for the second phase.

After the change, the same boss stands at 0.4. A further blow leaves it at 0.2 and alive, and the phase, the brain state and the animator must all still say phase 2. The next blow would kill it. What a dead boss's brain does is a separate matter, so the loop stops there without judging the phase. I keep it to three blows, which is enough to show a bounce back to phase 1. If one blow were strong enough to kill from half life, this part would check nothing; that is probably not so with this weapon hitmark, but the damage values are worth a look.

I extend this test instead of writing separate ones, because both checks need the same spawned boss and brain, and the second needs the fight to have happened already. A second test would repeat all of that only to reach the same point. The existing checks keep their order and meaning, and the blows land on a boss that has merely waited longer.

@@ -46,6 +46,12 @@
             Engine.Frames(2);
             Assert.AreEqual(BossPhaseStates.Phase1, phase.CurrentPhaseState);
 
+            // Time alone does not bring the change: an unhurt boss stays in phase 1.
+            Engine.Frames(30);
+            Assert.AreEqual(BossPhaseStates.Phase1, phase.CurrentPhaseState);
+            Assert.AreEqual("Phase1", brain.CurrentState.StateName);
+            Assert.AreEqual(0f, boss.Animator.GetFloat("Phase"), "the animator plays the first phase (value - 1)");
+
             // Each blow is followed by a frame of thinking; the phase holds while life is above half.
             for (int i = 0; i < 100 && boss.MyVital.LifeRate > 0.5f; i++)
             {
@@ -59,6 +65,20 @@
             Assert.AreEqual(BossPhaseStates.Phase2, phase.CurrentPhaseState);
             Assert.AreEqual("Phase2", brain.CurrentState.StateName);
             Assert.AreEqual(1f, boss.Animator.GetFloat("Phase"), "the animator plays the second phase (value - 1)");
+
+            // The change is not undone: further blows leave a living boss in phase 2.
+            for (int i = 0; i < 3; i++)
+            {
+                GameScene.Strike(player, boss, HitmarkNames.WeaponAttack1);
+                Engine.Frames(2);
+                if (!boss.IsAlive)
+                {
+                    break;
+                }
+                Assert.AreEqual(BossPhaseStates.Phase2, phase.CurrentPhaseState);
+                Assert.AreEqual("Phase2", brain.CurrentState.StateName);
+                Assert.AreEqual(1f, boss.Animator.GetFloat("Phase"), "the animator stays in the second phase");
+            }
         }
     }
 }
